The start-up compatibility tests only check that a summary line shows up somewhere in the log. A check that ran again on later ticks, or that printed both "overlap" and "no conflicting plug-in" summaries, would still pass. The tests should require exactly one compatibility summary per start, both with a known overlapping plug-in and with none, even after ticking well past the start delay.

The listener collects every log line in `log.Lines`. The two start tests look for their summary with `Assert.Contains`. The overlap test does guard one thing against repetition: it uses `Assert.Single` on lines containing "EXCEPTIONS" after two `Engine.Tick(6f)` calls. The summary itself has no such guard. If the delayed check fired on both ticks, the overlap test would see "SortByQoL compatibility: 1 overlap(s) ..." twice and still pass. The same holds if it logged a "no conflicting plug-in found." summary next to the overlap one. The no-plugin test is weaker still. It calls `World.Tick(1)` and stops, so it never ticks past the point where a re-run would happen.

I want a count of the summary lines, not a search for them. Every summary shown in this file starts with "SortByQoL compatibility:". A small private helper that filters `log.Lines` by that prefix gives both tests one definition of "a summary line". It also keeps the detail lines out of the count, for example the one with "CraftFromChests, BuildFromChests off". I prefer a prefix filter to an exact-text match. An exact match would only count repeats of the expected text and would miss a wrong, contradictory summary. The prefix catches both.

In the overlap test I keep the existing `Assert.Contains` on the overlap line and add `Assert.Single(CompatibilityLines())`. Together they pin the one summary to the overlap text. I avoid repeating the plug-in's display name in new code; the existing assertion already carries it. Suppose the check ran on each of the two six-second ticks. Today the log would hold two overlap summaries and the test would pass. Afterwards the helper returns two entries and `Assert.Single` fails. Suppose the check logged both verdicts. Today that also passes, and afterwards the count is two again and the test fails.

In the no-plugin test, the existing `Assert.Contains` after `World.Tick(1)` stays as it is. After it I tick twice more with `Engine.Tick(6f)`, mirroring the overlap test's delay. Then I assert that the filtered list equals a one-element array holding exactly "SortByQoL compatibility: no conflicting plug-in found.". I considered also asserting that no "EXCEPTIONS" line appears when nothing conflicts. I leave that out: that line probably belongs to the overlap detail, but I have not confirmed it is never printed otherwise.

A few edge cases matter. The listener is added in the constructor before `World.Start`, so lines logged during start-up are included in the count, which is what I want. The helper calls `ToList()` so the assertion sees a snapshot rather than a live query. Nothing outside the test class changes, and no existing assertion is dropped or loosened.

@@ -69,6 +69,12 @@
             return world.Console.m_chatBuffer.Skip(before).ToList();
         }
 
+        private List<string> CompatibilityLines()
+        {
+            // Only the summary lines of the start check, so a test can count how often it reported.
+            return log.Lines.Where(l => l.StartsWith("SortByQoL compatibility:")).ToList();
+        }
+
         [Fact]
         public void TheReportCommandPrintsTheCountsAndSettingsWithTheServersLock()
         {
@@ -99,6 +105,8 @@
             Assert.Contains("SortByQoL compatibility: 1 overlap(s) with Valheim Plus.", log.Lines);
             Assert.Single(log.Lines.Where(l => l.Contains("EXCEPTIONS")));
             Assert.Contains(log.Lines, l => l.Contains("CraftFromChests, BuildFromChests off"));
+            // One summary only: the overlap line above, never a second or a no-conflict one beside it.
+            Assert.Single(CompatibilityLines());
         }
 
         [Fact]
@@ -106,6 +114,10 @@
         {
             World.Tick(1);
             Assert.Contains("SortByQoL compatibility: no conflicting plug-in found.", log.Lines);
+            // Ticks well past the start delay must not run the check again.
+            Engine.Tick(6f);
+            Engine.Tick(6f);
+            Assert.Equal(new[] { "SortByQoL compatibility: no conflicting plug-in found." }, CompatibilityLines());
         }
     }
 }
